Let coordinate labels be written in degrees and minutes, or degrees, minutes and seconds

Latitudes and longitudes can only be turned into decimal-degree text, such as 12.10°S. Marine charts and most navigation displays use minutes, so anyone comparing our labels with a chart has to convert by hand.

A caller should be able to choose either sexagesimal form for both coordinates. The number format it already passes should then apply to the last field. A label must never show 60 minutes or 60 seconds. The date line and zero labels stay bare in every form, and calls that ask for nothing new must get today's text.

Both formatters end in the same way. They take the absolute value of the coordinate, push it through the caller's numeric format, add a degree sign and append the hemisphere letter. Nothing in either signature lets a caller ask for another layout, so decimal degrees is the only text these methods can produce. That suits a plot axis, but it is awkward next to a nautical chart, where positions are normally read in degrees and minutes.

The caller I know of is the grid renderer for the geographic plot, which passes a coordinate and a decimal format to each method. It has to keep compiling and keep getting the same strings. An optional last parameter that defaults to decimal degrees does that, because a two-argument call resolves as before and reaches the same composite format string with the same values.

I considered encoding the choice in the format string itself, for instance a special prefix in `latLongDecimalFormat`. That would overload a parameter that is currently a plain .NET numeric format, and a typo would give odd text instead of a compile error. An enum says what is meant. I nest it in `Utils` as `CoordinateNotation`, so it adds no new name to the wider namespace.

I also considered reading the notation from an application setting inside the formatters. That would give them a hidden input and tie label text to the configuration file, when two displays may well want different layouts. Leaving the choice with the caller keeps the methods predictable, and a caller can still take its argument from a setting later if that turns out to be useful.

The next question is what the existing decimal format means once there are several fields. Only the last field can carry decimals, so the format applies there: to the minutes in `DegreesMinutes` and to the seconds in `DegreesMinutesSeconds`. The fields before it are whole numbers. A caller who switches notation probably wants fewer decimals, since a hundredth of a minute is much finer than a hundredth of a degree, so the parameter documentation has to say where the format goes.

The real trap is rounding. Take longitude 7.999999 with `F2`. Today it gives `8.00°E`, because the whole number is rounded at once. A naive split gives 7 degrees and 59.99994 minutes, which `F2` prints as 60.00, so the label would read 7°60.00'E. The correct text is `8°00.00'E`, so the split has to notice when the printed field reaches sixty and carry one into the field above.

This is not confined to values just below a whole degree. Latitude -12.1 prints as `12.10°S` today. Its fraction is not exact in binary, so the minutes come out a hair under 6, and splitting off seconds gives 5 whole minutes and almost 60 seconds. Without a carry, an ordinary input would read 12°05'60.00"S. With it, the result is `12°06'00.00"S`, and the degrees-and-minutes form gives `12°06.00'S`.

To decide on the carry I need to know what the field looks like after formatting, and the format is an arbitrary string from the caller. Guessing a digit count from `F2` would fail for custom patterns such as `0.0##`. So `RoundsToSixty` formats the value with the caller's own format, reads the text back and compares it with sixty. It does this in the invariant culture, so the decimal separator cannot upset the parse. If the text cannot be read back, there is simply no carry.

In the three-field form the carry can ripple. When the seconds reach sixty, the whole minutes go up by one, and if that makes sixty, the degrees go up as well. The same 7.999999 with `F0` shows it: 59 minutes and about 59.996 seconds become 60 seconds, then 60 minutes, and finally `8°00'00"E`. Checking the minutes after the seconds, in that order, covers the chain without a loop.

The special labels need care too. At plus or minus 180 the longitude method sets the indicator to `IDL` and forces `F0`, which gives `180°IDL`; near zero both methods force `F0` with an empty indicator and give `0°`. If the new notation applied there, they would become 180°00'IDL and 0°00', which is noise on labels that are deliberately bare. Those three branches therefore also reset `notation` to decimal degrees, next to where they already override the format.

A value that is close to the date line but not caught by that test still goes through the normal path. Longitude 179.99999 with `F2` would print `180.00°E` today if it is not treated as equal to 180, and it would print `180°00.00'E` in minutes. That matches the present rounding, so I leave the comparison and its tolerance alone. Changing when a label counts as the date line is a separate matter.

Minutes and seconds are conventionally two digits wide, so 6 minutes should read 06.00. `PadToTwoDigits` adds a leading zero only when the second character of the formatted text is not a digit. A caller that already passes `00.00` is therefore not padded twice. The actual text is still formatted in the current culture, as `string.Format` does today, so a comma separator appears wherever the decimal form would show one.

Values that are not finite cannot be split into fields, because the floor of NaN is NaN and an infinite value minus itself is NaN. Padding such text would produce nonsense like 0NaN. The shared helper sends NaN and the infinities down the decimal path whatever notation is asked for, so they print just as they do now. A new notation then brings no new failure mode for bad input.

Tests should first pin the default: -12.1 with `F2` gives `12.10°S` under a culture with a decimal point, both with the argument omitted and with `DecimalDegrees` passed explicitly. Then come the two sexagesimal forms of that latitude, the 7.999999 carry in both forms, and a pattern that is already padded. Finally, 180, -180 and 0 should give `180°IDL` and `0°` in every notation, since a later tidy-up of the branches could easily lose that.

@@ -37,6 +37,21 @@
 
         public static string NaNString = "na";
 
+        /// <summary>
+        /// The ways a latitude or longitude can be written.
+        /// </summary>
+        public enum CoordinateNotation
+        {
+            /// <summary>Degrees with decimals, 12.50°N</summary>
+            DecimalDegrees,
+
+            /// <summary>Whole degrees and minutes with decimals, 12°30.00'N</summary>
+            DegreesMinutes,
+
+            /// <summary>Whole degrees and minutes, seconds with decimals, 12°30'00.00"N</summary>
+            DegreesMinutesSeconds
+        }
+
         private static Configuration config;
 
         private static AppSettingsSection appSettings;
@@ -99,19 +114,24 @@
         /// Formats a double representing a longitude to a degree-hemisphere string.
         /// </summary>
         /// <param name="longitude"></param>
+        /// <param name="latLongDecimalFormat">Numeric format of the last field shown</param>
+        /// <param name="notation">The date line and zero are always written as bare degrees</param>
         /// <returns></returns>
-        public static string FormatLongitude(double longitude, string latLongDecimalFormat)
+        public static string FormatLongitude(double longitude, string latLongDecimalFormat,
+            CoordinateNotation notation = CoordinateNotation.DecimalDegrees)
         {
             string degreeIndicator = "";
 
             // Both plus and minus 180 are labelled as the date line with no decimals.
             if (longitude.VirtuallyEquals(180d, 10000000) || longitude.VirtuallyEquals(-180d, 10000000))
             {
+                notation = CoordinateNotation.DecimalDegrees;
                 degreeIndicator = "IDL";
                 latLongDecimalFormat = "F0";
             }
             else if (longitude.VirtuallyEquals(0d, 10000000)) // Extremely small number representing 0
             {
+                notation = CoordinateNotation.DecimalDegrees;
                 degreeIndicator = "";
                 latLongDecimalFormat = "F0";
             }
@@ -124,21 +144,25 @@
                 degreeIndicator = "E";
             }
 
-            return string.Format("{0:" + latLongDecimalFormat + "}°{1}", Math.Abs(longitude), degreeIndicator);
+            return FormatAngle(Math.Abs(longitude), degreeIndicator, latLongDecimalFormat, notation);
         }
 
         /// <summary>
         /// Formats a double representing latitude into a degree-hemisphere string.
         /// </summary>
         /// <param name="latitude"></param>
+        /// <param name="latLongDecimalFormat">Numeric format of the last field shown</param>
+        /// <param name="notation">Zero is always written as bare degrees</param>
         /// <returns></returns>
-        public static string FormatLatitude(double latitude, string latLongDecimalFormat)
+        public static string FormatLatitude(double latitude, string latLongDecimalFormat,
+            CoordinateNotation notation = CoordinateNotation.DecimalDegrees)
         {
             string degreeIndicator = "";
 
             // Within 1e-9 of zero prints a bare 0 with no hemisphere.
             if (latitude.IsBetween(1e-9, -1e-9))
             {
+                notation = CoordinateNotation.DecimalDegrees;
                 degreeIndicator = "";
                 latLongDecimalFormat = "F0";
             }
@@ -151,7 +175,76 @@
                 degreeIndicator = "S";
             }
 
-            return string.Format("{0:" + latLongDecimalFormat + "}°{1}", Math.Abs(latitude), degreeIndicator);
+            return FormatAngle(Math.Abs(latitude), degreeIndicator, latLongDecimalFormat, notation);
+        }
+
+        /// <summary>
+        /// Writes a non-negative angle in the given notation, followed by its indicator.
+        /// </summary>
+        private static string FormatAngle(double angle, string degreeIndicator, string decimalFormat,
+            CoordinateNotation notation)
+        {
+            // NaN and infinity cannot be split into fields.
+            if (notation == CoordinateNotation.DecimalDegrees || double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                return string.Format("{0:" + decimalFormat + "}°{1}", angle, degreeIndicator);
+            }
+
+            double degrees = Math.Floor(angle);
+            double minutes = (angle - degrees) * 60;
+
+            if (notation == CoordinateNotation.DegreesMinutes)
+            {
+                if (RoundsToSixty(minutes, decimalFormat))
+                {
+                    degrees++;
+                    minutes = 0;
+                }
+
+                return string.Format("{0:F0}°{1}'{2}",
+                    degrees, PadToTwoDigits(minutes, decimalFormat), degreeIndicator);
+            }
+
+            double wholeMinutes = Math.Floor(minutes);
+            double seconds = (minutes - wholeMinutes) * 60;
+
+            if (RoundsToSixty(seconds, decimalFormat))
+            {
+                wholeMinutes++;
+                seconds = 0;
+            }
+
+            // Checked last, since the seconds may just have filled up the minutes.
+            if (wholeMinutes >= 60)
+            {
+                degrees++;
+                wholeMinutes = 0;
+            }
+
+            return string.Format("{0:F0}°{1:00}'{2}\"{3}",
+                degrees, wholeMinutes, PadToTwoDigits(seconds, decimalFormat), degreeIndicator);
+        }
+
+        /// <summary>
+        /// Determines whether minutes or seconds would be displayed as 60 in the given format.
+        /// </summary>
+        private static bool RoundsToSixty(double value, string decimalFormat)
+        {
+            // Reading the text back gives the rounding of any format the caller chooses.
+            string text = value.ToString(decimalFormat, CultureInfo.InvariantCulture);
+            double shown;
+
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out shown)
+                && shown >= 60;
+        }
+
+        private static string PadToTwoDigits(double value, string decimalFormat)
+        {
+            string text = value.ToString(decimalFormat);
+
+            // A format such as 00.00 has already written both digits.
+            bool hasTwoDigits = text.Length > 1 && char.IsDigit(text[1]);
+            return hasTwoDigits ? text : "0" + text;
         }
 
         /// <summary>
